The report cache can only tell a project's oldest cached work date. A report usually needs the whole span of the project's cached work and the work that falls inside a chosen period. Today callers have to reach into the shared dictionary and repeat the merging themselves. The oldest-date lookup also sorts everything just to read one value. If a work affordance can carry no date, that entry probably wins the sort, which goes against the documented promise to skip such entries. A list stored as null makes the lookup throw.

Callers need three project-level answers from the cache: the oldest date, the newest date, and the cached work affordances inside an inclusive date period. Each answer must skip works stored without a list.

The cache holds, for each project, a dictionary from work ID to the list that was stored first for that work. The only question it answers across a whole project is GetOldestWorkDate. It flattens every list of the project with SelectMany, orders all entries by Date, casts each date to DateTime? and takes the first. The documentation promises null when no work affordance with a work date exists. The removal code supports that promise by dropping an emptied project entry. Its comment says that this makes GetOldestWorkDate return null rather than search an empty set.

The ordering approach has three problems. First, it is a full sort just to find a single extreme. Second, the cast to DateTime? suggests Date may itself be nullable. If so, the default nullable comparer sorts null before every real date, and an undated entry comes out "oldest". That is the opposite of the doc comment. Third, AddToReportWorkAffordCache accepts whatever list it is given, including null. SelectMany then hits that null while enumerating and throws, instead of treating the work as having nothing cached.

Beyond those problems, the cache lacks what a report about a project's work needs. There is no newest date, so the report period cannot be bounded from the cache. There is also no way to get the affordances inside a date window without reaching into the internal dictionary and repeating the flattening.

I want one private helper that yields every cached affordance of a project across all its works. It returns null when the project has no entry and skips works whose stored list is null. The oldest date, the newest date and the period query all build on it, so they treat missing projects and null lists the same way.

For the extremes, I use Min and Max over the dates cast to DateTime?. These nullable overloads ignore null values and return null when nothing is left. That matches the documented contract exactly. It works whether Date is declared as DateTime or DateTime?, and it needs no sort. I choose this over keeping OrderBy with a Where filter in front. That variant would still sort everything, and I would need a separate descending version for the newest date. Min and Max state the intent directly.

The period query takes a project, a from and a to, both inclusive. It returns a new list of the matching affordances ordered from oldest to newest. The comparisons go through the same DateTime? cast, so an undated entry never matches, because lifted comparisons with null are false. It returns an empty list rather than null when the project is unknown or nothing falls in the window, so a report can iterate without checking. The list is new, but its elements are the cached objects, the same as GetFromReportWorkAffordCache already hands out. The bounds compare full DateTime values, so a caller wanting a whole last day has to pass the end of that day. The doc comment says so. I do not change the first-wins rule of AddToReportWorkAffordCache, the removal behaviour or the field. Code elsewhere relies on the field by name and on the project entry disappearing once empty.

Consider project 1 with work 10 holding a single entry dated day1 plus one day, and work 11 holding day1 plus two days. Today the sort yields day1+1 first, and the new Min also gives day1+1. The newest date is day1+2. A period from day1 to day1+1 returns only the entry from work 10. After work 10 is removed, the oldest becomes day1+2, just as before. After work 11 is also removed, the project key is gone and all three queries return null, null and an empty list. The existing checks, including the test that the first stored list is kept, hold unchanged.

Now consider a project whose entries are one dated day1+3 and one undated, assuming Date can be null. Today the undated one sorts first and the result is null. With Min the result is day1+3, and Max also gives day1+3. If one work of a project was stored with a null list, today's call throws. The new code ignores that work and answers from the others.

The removal comment names only GetOldestWorkDate as the reason for dropping empty projects, so I widen it to cover the date queries as a group. Tests should pin down several cases: the newest date across several works; inclusive bounds at both ends of the period; ascending order of the period result; an empty list for an unknown project; null for both extremes when a project holds only an empty list; and no exception when a work was stored with a null list.

@@ -40,7 +40,7 @@
             if (_reportWorkAffordCache.ContainsKey(projectID) && _reportWorkAffordCache[projectID].ContainsKey(workID))
             {
                 _reportWorkAffordCache[projectID].Remove(workID);
-                // An empty project entry is removed, so GetOldestWorkDate returns null for it
+                // An empty project entry is removed, so the date queries below return null for it
                 // instead of searching an empty set.
                 if (_reportWorkAffordCache[projectID].Count == 0)
                 {
@@ -54,6 +54,22 @@
         }
 
         /// <summary>
+        /// Returns every cached work affordance of a project across all of its works,
+        /// or null if the project has no entry. Works stored with a null list are skipped.
+        /// </summary>
+        private static IEnumerable<WorkAfford> GetProjectWorkAffords(int projectID)
+        {
+            Dictionary<int, List<WorkAfford>> works;
+            if (!_reportWorkAffordCache.TryGetValue(projectID, out works))
+            {
+                return null;
+            }
+            return works.Values
+                .Where(list => list != null)
+                .SelectMany(list => list);
+        }
+
+        /// <summary>
         /// Gets the oldest work date from all work affordances in the cache for a specific project.
         /// Returns null if no work affordances with work dates are found.
         /// </summary>
@@ -61,17 +77,54 @@
         /// <returns>The oldest work date, or null if not found</returns>
         public static DateTime? GetOldestWorkDate(int projectID)
         {
-            if (!_reportWorkAffordCache.ContainsKey(projectID))
+            IEnumerable<WorkAfford> affords = GetProjectWorkAffords(projectID);
+            if (affords == null)
             {
                 return null;
             }
 
-            // Iterate through all work IDs in the project's work cache
-            return _reportWorkAffordCache[projectID]
-                .SelectMany(kvp => kvp.Value)
+            // Min skips missing dates and returns null when none are left
+            return affords
+                .Select(wa => (DateTime?)wa.Date)
+                .Min();
+        }
+
+        /// <summary>
+        /// Gets the newest work date from all work affordances in the cache for a specific project.
+        /// Returns null if no work affordances with work dates are found.
+        /// </summary>
+        /// <param name="projectID">The project ID to search for</param>
+        /// <returns>The newest work date, or null if not found</returns>
+        public static DateTime? GetNewestWorkDate(int projectID)
+        {
+            IEnumerable<WorkAfford> affords = GetProjectWorkAffords(projectID);
+            if (affords == null)
+            {
+                return null;
+            }
+
+            return affords
+                .Select(wa => (DateTime?)wa.Date)
+                .Max();
+        }
+
+        /// <summary>
+        /// Gets the cached work affordances of a project whose work date lies between
+        /// from and to, both inclusive and compared with their time of day, ordered from oldest to newest.
+        /// Returns an empty list if the project has no entry or nothing falls in the period.
+        /// </summary>
+        public static List<WorkAfford> GetWorkAffordsInPeriod(int projectID, DateTime from, DateTime to)
+        {
+            IEnumerable<WorkAfford> affords = GetProjectWorkAffords(projectID);
+            if (affords == null)
+            {
+                return new List<WorkAfford>();
+            }
+
+            return affords
+                .Where(wa => (DateTime?)wa.Date >= from && (DateTime?)wa.Date <= to)
                 .OrderBy(wa => wa.Date)
-                .Select(wa => (DateTime?)wa.Date)
-                .FirstOrDefault();
+                .ToList();
         }
     }
 }
